The difference between current-year receivables and payables changes whenever either amount does, but nothing tells listeners so. Every consumer has to know which two amounts it depends on. Listeners should be notified about Differenz itself, so that displays relying on it stay current.

Differenz is calculated on each read as ForderungenAktJahr minus VerbindlichkeitenAktJahr, so a read is always correct. What is missing is the signal to read again. OnPropertyChanged(string) raises exactly one event, for the name it receives, and the comment in the getter says that listeners must recompute Differenz themselves when either input changes. That spreads the formula's dependencies to every listener, and one that filters on "Differenz" never reacts. The control has a binding source typed to TachoAussen, so change events probably matter there, although I still have to check whether anything binds Differenz.

I want the class to announce the derived value itself. I could add a second call in the setters of the two current-year amounts, but then the rule would sit in two places away from each other. OnPropertyChanged(string) already receives the name of the changed property, so one condition there covers both inputs. The Differenz event goes through the overload that takes PropertyChangedEventArgs, so the condition is not evaluated again for it. The original event stays first, and existing listeners still receive it under the same name.

Take receivables of 120000 and payables of 80000, which give a Differenz of 40000. If receivables rise to 130000, Differenz reads 50000 both today and afterwards. Today only "ForderungenAktJahr" is announced; with the change, "Differenz" follows it. A change to a prior-year amount still produces one event, because Differenz does not use those values.

Listeners that react to every event without looking at the name will run twice for a current-year change, which should be harmless for a refresh. If both amounts are updated in turn, Differenz is announced twice, the first time with an intermediate value. The getter comment becomes false and has to be corrected. A test should pin down the names and order of the events for both current-year amounts, the value of Differenz read inside the handler, and the absence of a Differenz event for a prior-year amount.

@@ -114,9 +114,9 @@
             get
             {
                 // Uses current-year values only, e.g. receivables 120000 minus payables 80000
-                // gives 40000; the result is negative when payables are higher. Differenz raises
-                // no PropertyChanged of its own, so listeners recompute it when ForderungenAktJahr
-                // or VerbindlichkeitenAktJahr change.
+                // gives 40000; the result is negative when payables are higher. PropertyChanged is
+                // also raised for Differenz when ForderungenAktJahr or VerbindlichkeitenAktJahr
+                // changes, see OnPropertyChanged.
                 return ForderungenAktJahr - VerbindlichkeitenAktJahr;
             }
         }
@@ -152,6 +152,14 @@
         private void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+            // Differenz is calculated from the two current-year values and has no setter,
+            // so its change is announced right after the value that caused it.
+            if (propertyName == "ForderungenAktJahr" ||
+                propertyName == "VerbindlichkeitenAktJahr")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Differenz"));
+            }
         }
 
         /// <summary>
